A spectator has no simple way to move the view from one racing character to the next; callers must work out the order themselves. Provide stepping through the attached characters, wrapping at the end. Detaching the watched character should move the view on, not leave it on something gone.

The model exposes the attached characters through GetAllCharacter, which returns listAllCharacter itself, and the view target is a plain settable LookCharacter. The level code starts by pointing LookCharacter at _MySelf. Anyone who wants to move on from there has to find the current position in the list, handle the end and write the target back. DetachObject takes the object out of listAllCharacter without first asking whether it is being watched.

I want the stepping here because the list and the target both belong to this model. listAllCharacter is the right source: it has a stable position to step from, which a dictionary does not promise. Taking IndexOf plus one, modulo the count, covers the special cases too. A target that is null or not in the list, such as an observer looking at itself, gives -1 and so starts at the first character. With an empty list I leave LookCharacter alone, since there is nowhere to go.

Take A, B and C attached in that order. Watching A, a step gives index 1, so B; watching C, it gives 3 % 3, so A again. If B is watched and detached today, B leaves the list while LookCharacter still points at it. With the change the view moves to C first, then B is removed. That order matters: after the removal B's position is lost and the step would fall back to A. If B is the only character, the step lands on B again, so the target has to be cleared to null. Simply clearing it every time would be shorter, but it would leave the camera without a target while others are still racing.

A caller of DetachObject will notice that LookCharacter can change, but only when the detached object is the one being watched. Tests should pin down the wrap, the start from null, the hand-over to C, the null result for a lone character, and that detaching an unwatched character leaves the view where it is.

@@ -189,6 +189,21 @@
     public List<Character> GetAllCharacter()
     {
         return listAllCharacter;
+    }
+
+    /// <summary>
+    /// Moves LookCharacter to the next attached character in attach order, wrapping at the end, and
+    /// returns it. A target that is not attached moves to the first one. With nothing attached
+    /// LookCharacter is left as it is.
+    /// </summary>
+    public Character LookNextCharacter()
+    {
+        if (listAllCharacter.Count > 0)
+        {
+            int nNext = (listAllCharacter.IndexOf(LookCharacter) + 1) % listAllCharacter.Count;
+            LookCharacter = listAllCharacter[nNext];
+        }
+        return LookCharacter;
     }
 
     public Character GetRacingCar(int iCarNum)
@@ -354,6 +369,13 @@
     {
         ulong id = objectBa._ulID;
         ulong idServer = objectBa._ulServerID;
+        // The view moves on while objectBa still has its place in the list. It is cleared when
+        // there is no other character to look at.
+        if (objectBa == LookCharacter && LookNextCharacter() == objectBa)
+        {
+            LookCharacter = null;
+        }
+
         // The list removal is by reference. The dictionary entry is removed by server id only when
         // that id is non-zero.
         listAllCharacter.Remove(objectBa);
